The level tests repeat the same command sequences in several places. Starting a level and letting it settle, waiting for a level to finish, quitting through the quit panel, reaching the one placed unit's script and finding the first live creep are each written out more than once. The unbounded level-end poll appears twice, with its caveat noted at only one copy. Each of these steps should be spelled out once, so that a change to a button name, a wait or a polling rule is made in one spot. Every existing check must stay exactly as it is.

The tests drive the game through string commands given to `game.Do`, and several short sequences come back again and again. `game.Do("click StartGameLevelButton", "wait 2")` opens three tests: the combat test, the end-of-level test and the leak test. The pause test does the same thing with `"wait 7"`. The loop `while (game.Manager._gameStatusMode == GameStatusMode.InGame) game.Do("wait 1");` appears in both the end-of-level test and the leak test. Only the first copy carries the comment saying the poll has no bound and relies on the level ending by itself. The second copy has the same weakness and no mention of it.

Quitting repeats in the same way. `game.Do("click QuitButton", "click ConfirmQuitButton")` appears in the quit test and at the start of the restart test. The restart test's last step repeats the pair again with `"click ExitButton"` added. The expression `game.Manager._playerUnits[0].GetComponent<GameBaseUnitScript>()` is written out in the combat test and again in the leak test. In the pause test, `game.Manager._CreepLevelUnits.First(c => c).transform.position` appears twice within a few lines. It is read once before the 2 s wait and once after, and the explanation of `First(c => c)` is attached only to the first read.

None of this is wrong today, but it is fragile in a way that fits this file. These tests reach the game mostly through button names and timed waits. If the start button is renamed, or if the settle time after starting must change because spawning gets slower, three or four lines have to be found and changed together. Missing one would leave the tests out of step with each other. The same applies to the quit flow and the polling rule. I want each step to have one named home, beside `WithOneUnit`, which already plays that role for placing the unit.

The helpers go right after `WithOneUnit`, with the same shape as each other: private, static, taking the `Game`. `StartLevel(Game game, int seconds)` sends the start click followed by a wait built as `"wait " + seconds`. I make the parameter an `int` on purpose. Every current caller waits a whole number of seconds, 2 or 7, and joining an integer to a string gives `"wait 2"` and `"wait 7"`, which are exactly the literals used today. A `double` parameter would make the text depend on number formatting, where a decimal separator could differ. I do not want that risk in a refactor. The king bonus test's `"wait 4.5", "click StartGameLevelButton"` has the wait before the click, so it is a different sequence, and I leave it alone.

`WaitForLevelToEnd(Game game)` holds the loop exactly as written, with the same condition and the same one-second poll. I thought about giving it a bound and an assertion, like the 300-poll limit in the combat test. But I cannot justify any particular limit from what these lines show about how long a Kid or Normal level lasts. A bound that is too tight would turn a passing test into a failing one, and that is not a refactor. So the helper keeps the behaviour unbounded, and the existing caveat comment moves onto it, where it now covers both callers. The comment in the end-of-level test would be false if left beside a helper call, so it moves rather than staying.

`ConfirmQuit(Game game)` sends the QuitButton click and then the ConfirmQuitButton click. The quit test's opening `"click QuitButton"` on its own, followed by `CloseQuitButton`, tests the panel opening and closing. That is a different flow, and it stays inline. In the restart test, the final step becomes `ConfirmQuit(game)` followed by `game.Do("click ExitButton")`. This splits one `Do` call into two. I expect `Do` simply runs its commands in order, since most tests already chain commands that depend on the ones before them, such as a click followed by a wait. If so, two calls in a row should give the same effect as one call with three commands. This is worth checking in `Game.Do`, but I know of nothing that suggests otherwise.

`PlacedUnit(Game game)` returns the `GameBaseUnitScript` of `_playerUnits[0]`. It serves the combat test, which keeps the script in `unit`, and the leak test, which sets `_currentHealth = 0` on it. The end-of-level test reads `_playerUnits[0]` as a `GameObject` to check `activeSelf` and the position. It needs the object, not the script, so it stays as written. Bending the helper to cover it would only add an accessor that one caller uses.

`FirstLiveCreepPosition(Game game)` holds the `First(c => c)` lookup. The comment about `UnityEngine.Object`'s bool conversion skipping destroyed creeps moves onto the helper, where it applies to both reads. The pause test then says what it means: it takes the position, waits 2 s with `timeScale` at 0, and asserts that the position is equal. The comment about the 2 s wait leaving the creep in place stays in the test, because that is the test's own claim.

To check that behaviour is unchanged, take the combat test. Today it sends "click StartGameLevelButton" and "wait 2". With the new lines, `StartLevel(game, 2)` sends "click StartGameLevelButton" and "wait " + 2, which is "wait 2", the same two commands in the same call. The `InGame` assertion and the `z > 30` check that follow see the same state. In the pause test, `StartLevel(game, 7)` produces "wait 7", so the PauseButton click still arrives after seven seconds of game time, as before.

For the leak test, the present lines start the level, zero the placed unit's health through the long expression, and then poll while `InGame`. The new lines start the level, call `PlacedUnit(game)._currentHealth = 0`, and then call `WaitForLevelToEnd(game)`. The same field on the same component is written at the same moment, and the same loop follows. The assertions about `_totalCreepKillWithnoLeak`, `_totalCreepLeaksOverall` and `_totalGoldLostForLeakForScorePurpose` then read the same end state. The comment about zeroing the only unit's health stays where it is, because it still describes that line.

The quit test's later assertions depend on the game having reached `EndGame` right after the confirm click. `ConfirmQuit` sends the same two clicks in one `Do` call, so the `GameStatusMode.EndGame` check and the "You have quit your mission. Try again next time." text are checked against the same state. In the restart test, `GameManager before = game.Manager;` is still taken after the quit, so the later `Assert.NotSame(before, game.Manager)` compares the same two instances as before.

No assertion is removed or loosened. Every `Assert` in the file keeps its arguments. The only place where an assertion line changes is the second creep-position read in the pause test, which swaps the inline expression for a call to the helper that evaluates it. The `using System.Linq;` directive is still needed, because the helper uses `First`. No new import is needed, since `Vector3`, `GameBaseUnitScript` and `Game` are already in use.

There are edge cases to keep in mind. `FirstLiveCreepPosition` throws, as the inline code did, if no live creep exists after the 7 s start. The helper keeps that behaviour rather than hiding it, so a missing creep still fails the test loudly. `PlacedUnit` assumes `_playerUnits` holds at least one entry, as both callers did before, and that holds because `WithOneUnit` always places one. The helpers do not go beyond what their callers already assumed.

As for what should be pinned down, the suite itself is the check. Each test must still pass with the same assertions, and the level-end loop must still poll at one-second steps until the status leaves `InGame`. If someone later decides to bound that poll, there is now exactly one place to do it, and the comment on the helper already says the bound is missing. That makes the open question visible for both tests that depend on it.

@@ -25,13 +25,47 @@
             return game;
         }
 
+        // Starts the level and lets it run for the given whole number of seconds, so the first
+        // creeps have spawned before the caller looks.
+        private static void StartLevel(Game game, int seconds)
+        {
+            game.Do("click StartGameLevelButton", "wait " + seconds);
+        }
+
+        // Polls once per second of game time until the manager leaves InGame. This poll has no
+        // bound and relies on the level ending by itself.
+        private static void WaitForLevelToEnd(Game game)
+        {
+            while (game.Manager._gameStatusMode == GameStatusMode.InGame)
+                game.Do("wait 1");
+        }
+
+        // Opens the quit panel and confirms, which ends the game.
+        private static void ConfirmQuit(Game game)
+        {
+            game.Do("click QuitButton", "click ConfirmQuitButton");
+        }
+
+        // The script of the one unit that WithOneUnit places.
+        private static GameBaseUnitScript PlacedUnit(Game game)
+        {
+            return game.Manager._playerUnits[0].GetComponent<GameBaseUnitScript>();
+        }
+
+        // First(c => c) uses UnityEngine.Object's bool conversion to skip creeps that were already
+        // destroyed.
+        private static Vector3 FirstLiveCreepPosition(Game game)
+        {
+            return game.Manager._CreepLevelUnits.First(c => c).transform.position;
+        }
+
         [Fact]
         public void StartingALevelBringsCreepsThatFightAndPayBounties()
         {
             Game game = WithOneUnit(GameLevelMode.Kid);
             double gold = game.Player._TotalCurrentGoldValue;
 
-            game.Do("click StartGameLevelButton", "wait 2");
+            StartLevel(game, 2);
             Assert.Equal(GameStatusMode.InGame, game.Manager._gameStatusMode);
             Assert.NotEmpty(game.Manager._CreepLevelUnits);
             // Every creep starts beyond z = 30, which is farther out than the unit placed at z =
@@ -39,7 +73,7 @@
             Assert.All(game.Manager._CreepLevelUnits, c => Assert.True(c.transform.position.z > 30));
             Assert.Contains("LevelCreep", game.Do("world"));
 
-            GameBaseUnitScript unit = game.Manager._playerUnits[0].GetComponent<GameBaseUnitScript>();
+            GameBaseUnitScript unit = PlacedUnit(game);
             KingPlayerUnitScript king = game.Player.GetKingScript();
             bool damaged = false;
             // Bounded at 300 polls of 0.2 s, so 60 s of game time. The loop stops early once
@@ -61,10 +95,8 @@
         public void ALevelEndsWithBonusGoldInterestAndTheNextBuildPhase()
         {
             Game game = WithOneUnit(GameLevelMode.Kid);
-            game.Do("click StartGameLevelButton", "wait 2");
-            // This poll has no bound and relies on the level ending by itself.
-            while (game.Manager._gameStatusMode == GameStatusMode.InGame)
-                game.Do("wait 1");
+            StartLevel(game, 2);
+            WaitForLevelToEnd(game);
 
             Assert.Equal(1, game.Player._CurrentLevel);
             Assert.Equal(GameStatusMode.Build, game.Manager._gameStatusMode);
@@ -83,11 +115,10 @@
         public void CreepsKilledWhileNoUnitIsAliveAreLeaks()
         {
             Game game = WithOneUnit(GameLevelMode.Normal);
-            game.Do("click StartGameLevelButton", "wait 2");
+            StartLevel(game, 2);
             // Zeroing the only unit's health means no unit is alive for the rest of the level.
-            game.Manager._playerUnits[0].GetComponent<GameBaseUnitScript>()._currentHealth = 0;
-            while (game.Manager._gameStatusMode == GameStatusMode.InGame)
-                game.Do("wait 1");
+            PlacedUnit(game)._currentHealth = 0;
+            WaitForLevelToEnd(game);
 
             Assert.Equal(0, game.Player._totalCreepKillWithnoLeak);
             Assert.True(game.Player._totalCreepLeaksOverall > 2);
@@ -141,7 +172,7 @@
             game.Do("click CloseQuitButton", "wait 1");
             Assert.False(game.Shown("BuildUnitCanvas/QuitPanel"));
 
-            game.Do("click QuitButton", "click ConfirmQuitButton");
+            ConfirmQuit(game);
             Assert.Equal(GameStatusMode.EndGame, game.Manager._gameStatusMode);
             Assert.Equal("You have quit your mission. Try again next time.", game.Text("GameOverPanel/DescriptionText"));
             Assert.True(game.Shown("GameOverPanel/HeadingText"));
@@ -151,7 +182,7 @@
         public void RestartBuildsTheSceneAgainAndExitEndsTheProgram()
         {
             Game game = Game.New(GameLevelMode.Kid);
-            game.Do("click QuitButton", "click ConfirmQuitButton");
+            ConfirmQuit(game);
             GameManager before = game.Manager;
 
             game.Do("click RestartButton", "wait 0.1");
@@ -163,7 +194,8 @@
             game.Do("click NormalButton", "wait 0.1");
             Assert.Equal(GameStatusMode.Build, game.Manager._gameStatusMode);
 
-            game.Do("click QuitButton", "click ConfirmQuitButton", "click ExitButton");
+            ConfirmQuit(game);
+            game.Do("click ExitButton");
             // ExitButton ends the program by setting Quit on the Host.
             Assert.True(game.Host.Quit);
         }
@@ -172,17 +204,15 @@
         public void PauseStopsGameTimeAndResumeStartsIt()
         {
             Game game = WithOneUnit(GameLevelMode.Kid);
-            game.Do("click StartGameLevelButton", "wait 7");
+            StartLevel(game, 7);
 
             game.Do("click PauseButton");
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal("Resume", game.Text("PauseButton"));
-            // First(c => c) uses UnityEngine.Object's bool conversion to skip creeps that were
-            // already destroyed.
-            Vector3 creep = game.Manager._CreepLevelUnits.First(c => c).transform.position;
+            Vector3 creep = FirstLiveCreepPosition(game);
             game.Do("wait 2");
             // With timeScale at 0, a 2 s wait must leave the creep exactly where it was.
-            Assert.Equal(creep, game.Manager._CreepLevelUnits.First(c => c).transform.position);
+            Assert.Equal(creep, FirstLiveCreepPosition(game));
 
             game.Do("click PauseButton");
             Assert.Equal(1f, Time.timeScale);
